When a setting is stored through ReflectionHelper, problems leave almost no trace. Text that is not a valid number becomes a default value, an unknown field, property or type name is passed over silently, and exceptions that are raised carry only the method name. Someone with a mistyped setting cannot tell which one is at fault. Each of these silent outcomes should leave a warning in the standard .NET trace output, and the exception messages should say which field and types were involved. Setting values must not appear in the text we add. Results, return values and exception types stay as they are.

The helper takes loosely typed values and pushes them into typed fields by name, so its typical failure is a bad piece of configuration: a misspelt name or text that does not fit the field. Those are the cases where it says least. A FormatException from the conversion is caught, ex.ToString() is called and its result is thrown away, and the method goes on to give null. That call looks like a leftover from a debugging session, and it records nothing.

The effect becomes clear one level up. SetFieldValue hands the converted result straight to fi.SetValue, and, as the comment there says, a null for a value-type field stores that type's default. It then returns true. So a wrong setting ends up as a plausible zero and the method reports success. A field that does not exist gives false, but both GripsNowProperties and SocketSettings call SetFieldValue as a bare statement and ignore the result, so that signal is lost as well.

Take the value "abc" for an int field called Port. Today the conversion fails, null comes back, Port becomes 0, the method returns true and nothing is written anywhere. With the change, Port still becomes 0 and the result is still true, but two warnings appear: one saying that a System.String is not in a valid format for System.Int32, and one saying that field 'Port' gets the default of System.Int32. The first comes from the conversion, which does not know about fields; the second supplies the name that a person would search for.

The louder failures have a different weakness. The text "99999999999" for the same field overflows an int, and an OverflowException is not a FormatException, so it is wrapped once by TryConvert and once more by SetFieldValue. The two outer messages are only the method names followed by a colon. I keep those prefixes and append the context: the conversion message names the source and target types, and the field message names the field, the type of the target object and the type of the value. The wrapping, the Exception type and the inner exception remain, so anyone walking the chain finds the same structure. Code that compares the whole message for equality would notice, which is why the longer text has to be an announced part of the task.

For the silent cases I choose warnings over exceptions. Throwing on a bad number or an unknown field would be more direct, but it would turn a configuration that loads today into one that does not, and that is a change of behaviour rather than of diagnostics. System.Diagnostics.Trace fits because it belongs to the framework, needs no setup in this class, and lets whoever runs the program decide where the output goes. The class needs only one more using directive for it.

What the messages leave out matters as much as what they contain. Settings passed through here can plausibly include something private, such as a password, and trace output often lands in a file that gets mailed around. I therefore write names and types but never the value. For the same reason I do not copy the FormatException's own message into the warning, since some runtime versions quote the offending text in it. With that, the exception variable in the inner catch has no use and can go. The inner exceptions that are already wrapped keep whatever text the framework gave them.

Two other lookups give up quietly. The overload that takes a type name lets an unresolved name turn into a null result, and GetPropertyValue returns null for a missing property, which looks the same as a property whose value is null. Both get a warning naming what was not found, and both still return null. A property that exists and holds null produces no warning, because that path returns before the new line is reached.

The default-value warning depends on the converted result being null and the field being a value type. This also covers a null value passed in for an int field, which ends in the same default. A null going into a string field stays quiet, since null is a legitimate content there. The conversion still runs before the field is written, so an exception from it leaves the field untouched, as before.

The text built inside a catch must not fail itself. SetFieldValue can arrive there with a null target object, so the small function that describes an object's type answers "null" for a null reference instead of calling GetType on it. The warning text is joined into a single string and passed to Trace without format arguments, so a brace in a setting name cannot be taken for a placeholder.

A test should attach a trace listener and pin both halves. For "abc" into an int field it should see 0, a true result, a warning with the field name, and no "abc" in the output. An unknown field should give false plus a warning. The overflow case should give an Exception whose message begins with the existing prefix and contains the field name, with the inner chain intact. A valid "8080" should store 8080 and write nothing.

@@ -3,6 +3,7 @@
  * reflection. This lets configuration values given as strings be stored in typed fields.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace TalviTia.GripsNow
@@ -13,7 +14,14 @@
         {
             // An unresolved type name gives a null Type, which the overload below turns into a
             // null result.
-            return TryConvert(obj, Type.GetType(typeName));
+            Type newType = Type.GetType(typeName);
+            if (object.Equals(newType, null))
+            {
+                TraceWarning("TryConvert", string.Format(
+                    "type '{0}' could not be resolved, the result is null", typeName));
+            }
+
+            return TryConvert(obj, newType);
         }
 
         public static object TryConvert(object obj, Type newType)
@@ -37,11 +45,13 @@
                             return Convert.ChangeType(obj, newType);
                         }
                     }
-                    catch (FormatException ex)
+                    catch (FormatException)
                     {
                         // A FormatException, such as converting "abc" to int, yields null; any
                         // other failure is rethrown wrapped in the outer catch.
-                        ex.ToString();
+                        TraceWarning("TryConvert", string.Format(
+                            "the {0} value is not in a valid format for {1}, the result is null",
+                            DescribeType(obj), newType));
                     }
                 }
 
@@ -49,7 +59,9 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("ReflectionHelper.TryConvert: ", ex);
+                throw new Exception(string.Format(
+                    "ReflectionHelper.TryConvert: cannot convert {0} to {1}",
+                    DescribeType(obj), newType), ex);
             }
         }
 
@@ -60,6 +72,11 @@
             {
                 return pi.GetValue(obj, null);
             }
+
+            // Without this, a missing property looks the same as one whose value is null.
+            TraceWarning("GetPropertyValue", string.Format(
+                "{0} has no public property '{1}', the result is null",
+                DescribeType(obj), property));
 
             return null;
         }
@@ -80,17 +97,43 @@
                 {
                     // When conversion yields null for a value-type field, reflection stores that
                     // type's default, such as 0 for an int.
-                    fi.SetValue(obj, TryConvert(value, fi.FieldType));
+                    object converted = TryConvert(value, fi.FieldType);
+                    if (object.Equals(converted, null) && fi.FieldType.IsValueType)
+                    {
+                        TraceWarning("SetFieldValue", string.Format(
+                            "no usable value for field '{0}' of {1}, it gets the default of {2}",
+                            fieldName, DescribeType(obj), fi.FieldType));
+                    }
+
+                    fi.SetValue(obj, converted);
 
                     return true;
                 }
+
+                TraceWarning("SetFieldValue", string.Format(
+                    "{0} has no field '{1}', the value is ignored",
+                    DescribeType(obj), fieldName));
 
                 return false;
             }
             catch (Exception ex)
             {
-                throw new Exception("ReflectionHelper.SetFieldValue: ", ex);
+                throw new Exception(string.Format(
+                    "ReflectionHelper.SetFieldValue: cannot set field '{0}' of {1} from {2}",
+                    fieldName, DescribeType(obj), DescribeType(value)), ex);
             }
+        }
+
+        private static string DescribeType(object obj)
+        {
+            return object.Equals(obj, null) ? "null" : obj.GetType().FullName;
+        }
+
+        // Messages carry names and types only. Values are left out because a setting can hold
+        // something private, such as a password.
+        private static void TraceWarning(string member, string message)
+        {
+            Trace.TraceWarning("ReflectionHelper." + member + ": " + message);
         }
 
     }
